The background statistics maintenance runs on a fixed fifteen-minute beat no matter what happens. If the database was busy at the moment the timer fired, the attempt is simply dropped and the next chance comes a full interval later. So on a till that is rarely quiet for long, maintenance can go a long time without running. If the database keeps failing or is unavailable, it is hit, and the failure logged, every fifteen minutes indefinitely. The schedule should adapt to what each attempt found. A busy database should get a prompt retry once it may have gone quiet. A healthy run should keep the normal interval. Repeated failures should back off to a bounded delay and recover after the next success.

Today `Start` creates a periodic `Timer` with a first due time of two minutes and a period of `Interval`, fifteen minutes. Every `Tick` starts with one combined guard: if the coordinator is inactive, or `DatabaseStatisticsMaintenance.IsQuietFor(QuietPeriod)` reports recent activity, it returns. After that it claims `_running` with a compare-exchange, resets `_idle`, checks `_active` once more and calls `Run` with a 5000 budget. It logs when the result state is "SqliteError" or "Unavailable", logs any exception, and in `finally` sets `_idle` and clears `_running`. Nothing about the outcome feeds back into when the next attempt happens. The timer's fixed period decides everything.

That causes two problems. A busy database loses a whole interval. Suppose the first tick at minute 2 finds a write thirty seconds old. It returns, and the next look is at minute 17. If the till is busy again then, it is minute 32, and so on. Maintenance only runs when a tick happens to land inside a quiet window. The other problem is the opposite case. When the result is "SqliteError" or "Unavailable", the coordinator retries at exactly the same pace forever and appends a log line every fifteen minutes. That adds load on a database that is already in trouble, and it floods the recovery log.

I want each attempt to choose the next due time. The natural way is to stop using the timer's period. `Start` creates the timer with `Timeout.InfiniteTimeSpan` as its period, so it fires once after `FirstAttempt`. Every exit path of `Tick` that should continue then calls a small `Schedule` helper. The helper takes `_gate`, checks that the coordinator is still active and that `_timer` is not null, and calls `Change(dueTime, Timeout.InfiniteTimeSpan)`. Taking the same lock that `Stop` uses to dispose and null the timer means `Schedule` can never call `Change` on a disposed timer. A tick that finishes after `Stop` also leaves nothing scheduled. I considered keeping the periodic timer and changing its period with `Change`. That mixes two sources of timing and makes a busy-retry shorter than the period awkward to express, so I prefer one-shot scheduling.

There are three outcomes. If the database is not quiet, the tick schedules itself again after `QuietPeriod`, sixty seconds. That is the longest gap after which `IsQuietFor` can still be reporting the same activity. If the maintenance call returns any state other than the two failure states, `_consecutiveFailures` goes back to zero and the next attempt waits `Interval`. If it returns "SqliteError" or "Unavailable", or throws, `NextBackoff` increments the failure count and returns `Interval` shifted left by the count, with the shift capped at three. The result is also clamped to a new `MaxBackoff` of two hours. The log lines keep their exact texts; they just come less often during an outage.

Worked through: with an unavailable database, the first attempt is at minute 2. Under the present lines the attempts follow at 17, 32, 47 and onward. Under the new lines the first failure gives 30 minutes, so the next attempt is at 32. Then 60 minutes gives 92, then 120 gives 212, and after that the delay stays at 120. As soon as one run succeeds, the counter returns to zero and the next delay is 15 minutes again. For the busy case, the tick at minute 2 now retries at minute 3 rather than 17.

The compare-exchange on `_running` needs care once the timer no longer repeats by itself. If `Stop`'s twelve-second wait ends before an old run finishes and `Start` is called again, the new timer can fire while the old run still holds `_running`. Before, that tick could just return, because the period would bring another one. Now returning without scheduling would leave the new timer idle until the old tick's own `Schedule(next)` ran. That old tick does reschedule the current timer, since `Schedule` reads `_timer` under the lock. Even so, I make the contended path schedule a retry after `QuietPeriod` so it does not depend on that. Two `Change` calls in a row are harmless; the later one wins.

`Start` also clears `_consecutiveFailures`. A restore or update goes through `Stop` and `Start`, and the program probably calls `Start` again once online startup is ready. After such a restart, the old failure streak should not stretch the first retry. Callers see no API change. `Start` and `Stop` keep their signatures, and `Stop` still waits on `_idle` in the same way. The comment inside it about the `shouldStop` callback stays true. The class summary gets two sentences on the new scheduling so it does not suggest a fixed beat.

One side effect: the next delay is now measured from the end of a run rather than from the previous start. The run budget is 5000, so the drift is at most a few seconds per cycle, which does not matter here. The `if (!_active) return;` inside the `try` still skips scheduling, and `Schedule` checks `_active` as well, so a stopped coordinator stays stopped.

A test should pin down the backoff sequence of 30, 60, 120 and 120 minutes for consecutive failures. It should check that a success resets the next delay to 15 minutes and that a busy check yields 60 seconds. It should also check that a tick completing after `Stop` leaves no timer armed. The delay calculation is a pure function of the counter, so it is easy to cover directly. The scheduling paths need the quiet check and the run result to be controllable.

@@ -7,17 +7,21 @@
     /// Runs the bounded SQLite statistics maintenance (DatabaseStatisticsMaintenance) in the
     /// background while the program is idle. Start and Stop may be called repeatedly; Stop waits
     /// for a run in progress to end, so a restore, update or shutdown never races with it.
+    /// Each attempt schedules the next one: a busy database is retried after the quiet period,
+    /// a completed run waits the normal interval, and a failing database backs off up to a cap.
     /// </summary>
     public sealed class DatabaseStatisticsCoordinator
     {
         private static readonly TimeSpan FirstAttempt = TimeSpan.FromMinutes(2);
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(15);
         private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan MaxBackoff = TimeSpan.FromHours(2);
         private readonly object _gate = new object();
         private readonly ManualResetEventSlim _idle = new ManualResetEventSlim(true);
         private Timer _timer;
         private volatile bool _active;
         private int _running;
+        private int _consecutiveFailures;
 
         public void Start()
         {
@@ -25,7 +29,8 @@
             {
                 if (_active) return;
                 _active = true;
-                _timer = new Timer(Tick, null, FirstAttempt, Interval);
+                _consecutiveFailures = 0;
+                _timer = new Timer(Tick, null, FirstAttempt, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -46,8 +51,18 @@
 
         private void Tick(object state)
         {
-            if (!_active || !DatabaseStatisticsMaintenance.IsQuietFor(QuietPeriod)) return;
-            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0) return;
+            if (!_active) return;
+            if (!DatabaseStatisticsMaintenance.IsQuietFor(QuietPeriod))
+            {
+                Schedule(QuietPeriod);
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            {
+                Schedule(QuietPeriod);
+                return;
+            }
+            TimeSpan next = Interval;
             _idle.Reset();
             try
             {
@@ -55,10 +70,18 @@
                 StatisticsMaintenanceResult result = DatabaseStatisticsMaintenance.Run(
                     AppPaths.DatabasePath, () => _active, () => !_active, 5000);
                 if (result.State == "SqliteError" || result.State == "Unavailable")
+                {
+                    next = NextBackoff();
                     Log("Statistics maintenance: " + result.State + " (" + result.NativeError + ")");
+                }
+                else
+                {
+                    _consecutiveFailures = 0;
+                }
             }
             catch (Exception ex)
             {
+                next = NextBackoff();
                 Log("Statistics maintenance failed: " + ex.Message);
             }
             finally
@@ -66,6 +89,25 @@
                 _idle.Set();
                 Volatile.Write(ref _running, 0);
             }
+            Schedule(next);
+        }
+
+        // Arms the one-shot timer again; does nothing once Stop has disposed it.
+        private void Schedule(TimeSpan dueTime)
+        {
+            lock (_gate)
+            {
+                if (!_active || _timer == null) return;
+                _timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        // Doubles the interval per consecutive failure: 30, 60, then 120 minutes at most.
+        private TimeSpan NextBackoff()
+        {
+            int failures = Interlocked.Increment(ref _consecutiveFailures);
+            long ticks = Interval.Ticks << Math.Min(failures, 3);
+            return ticks >= MaxBackoff.Ticks ? MaxBackoff : TimeSpan.FromTicks(ticks);
         }
 
         private static void Log(string message)
